Refreshing a row of the multi-search research list does more work than it needs to. Every refresh searches the game object for the same button component twice, builds the star label one character at a time, looks up the discount event even when there is no next upgrade, and reads resource totals for resources that are not part of the price. The list refreshes all its rows, so this adds up in garbage and lookups. Make a refresh cheaper, while every row keeps exactly the sprites, stars, cost and colour it shows today.

The work in question is what a row does each time it is refreshed. SetButtonState restyles the sprites, SetLevel writes the stars and SetResearchCost writes the price and its colour. None of these steps is expensive alone, but they run per row, and the list probably refreshes its rows whenever the laboratory or the player's resources change. I want to remove the repeated and useless parts without changing anything the player sees.

The clearest repetition is in the switch over the state. Each of the four cases calls GetComponent<UIImageButton>() twice, once to set normalSprite and once to set hoverSprite. The component belongs to the row's own game object and has no reason to change during the row's life, so two searches per refresh buy nothing. Init already fetches what the refresh needs, such as the researchable object, which makes it the natural place to fetch the button once.

A local variable inside SetButtonState would halve the searches, but a field filled in Init removes them from the refresh completely. The info panel takes this component from a game object and then calls Init on it, so the object exists by then and the lookup can succeed. If a prefab had no UIImageButton, Init would just store null and the failure would still come when the sprites are assigned, as it does now. Init keeps its signature, so that call compiles as before.

With the lookup gone, the four cases differ very little. NORMAL shows normalParentGo, hides dotParentGo and uses the M thumbnail; the other three do the reverse and use the B thumbnail. The background is CommonButton_BigBase_BigStroke for UPGRADE_BARRACK and UPGRADE_LABORATORY, and CommonButton_BigBase_normal for NORMAL and MAX_LEVEL. I would rather express that as two decisions and a single run of assignments than repeat the cached field in eight lines. It keeps the refresh path short and makes it obvious that each widget is written once.

Two concrete rows confirm the mapping. For MAX_LEVEL with a thumbnailName of "Search", the present case hides the normal parent, shows the dotted one, sets "SearchB" and puts CommonButton_BigBase_normal on the background and both button sprites. In the new form isNormal is false, which gives the same parents and "SearchB", and the state is neither upgrade value, so the same background name comes out. For UPGRADE_LABORATORY the thumbnail is again "SearchB" and all three background names become CommonButton_BigBase_BigStroke, as today.

One difference in form deserves a check: a switch does nothing for a value it does not list, while the two decisions would treat such a value as a dotted row with the normal background. The four listed cases look like the full set of states this method deals with, and it should be confirmed that it never picks another one. I keep UPGRADE_BARRACK in the condition so that the mapping stays complete.

I considered going further and skipping the restyling when the state equals the one from the previous refresh. I decide against it. UIImageButton probably swaps the background sprite itself on hover or press, so a refresh that skips the assignment could leave a row with the wrong sprite where today it is put right. For the same reason the call to MakePixelPerfect on the thumbnail stays unconditional. The saving should not depend on assumptions about who else touches the widgets.

SetLevel has the classic cost of building a string in a loop. For level 3 it goes through "*", "**" and "***", and only the last one is used. For a level of 10 it performs ten concatenations and writes 55 characters in total to end up with ten. The string constructor that repeats a character gives the same text with one allocation of the right length.

The edge there is a level of zero or less. The loop simply does not run, and the label becomes empty. The string constructor accepts a count of zero but throws on a negative one, so the count has to be clamped with Mathf.Max(0, level). With that, levels 0 and -1 both still give an empty label, and the existing comment about this remains true. I build the string when the label is set instead of in Init, because that leaves Init free of any new dependence on the contents of the current-level table.

SetResearchCost asks the event manager for the applied DISCOUNT_MULTISEARCHUPGRADE event before it tests whether _nextLevelProductTable is null. When it is null the method returns and the result is thrown away. Testing first avoids the lookup on that path. I take GetAppliedEvent to be a plain query; if it turned out to have a side effect that something relies on, this reordering would need another look, but nothing in the way it is used here suggests so.

The colour test walks the chain from Controller.Main.instance down to bgData for each resource, and compares the cost with a total before asking whether that resource is in the price. Take upgradeNectar 500, upgradeAether 0, no discount, 800 nectar and 100 aether in stock. Today 500 > 800 is false, then 500 > 100 is true, and only then does the zero aether price reject it, so the label is white. With the price tested first, nectar still fails on 500 > 800 and aether stops at 0 > 0, so the label is white and totalAether is never read. With 400 nectar in stock both forms give red. Those totals may well be summed over buildings, which is where the order would pay off most; holding bgData in a local removes the second walk.

A test should pin the visible result rather than the number of calls. For each reachable state it should check the active parent, the thumbnail suffix and the three background names, and it should refresh the same row twice to show that the stored button keeps working. For the stars, levels 0, 1 and 3 are enough, plus a negative level to guard the clamp. For the cost, a nectar-only price with plenty of nectar and little aether should stay white, the reverse stock should turn red, and a missing next level should leave the cost label alone.

@@ -1,7 +1,7 @@
 /*
  * Drives one row of the laboratory's multi-search research list. Init stores the research type,
  * the laboratory and the owning info panel. It also caches that type's current-level table, its
- * next-upgrade table and the laboratory's researchable object, so it must run before
+ * next-upgrade table, the researchable object and the row's UIImageButton, so it must run before
  * SetButtonState reads them. SetButtonState picks a state, calls SetLevel and SetResearchCost to
  * fill the labels, then restyles the sprites for that state. A click only hands the row's type
  * back to the info panel.
@@ -27,6 +27,12 @@
 
         BgResearchableMultiSearchObject _bgResearchableMultiSearchObject;
 
+        /// <summary>
+        /// The button on this row's own game object, looked up once in Init because every refresh
+        /// writes its sprites.
+        /// </summary>
+        UIImageButton _rowImageButton;
+
 		public void Init(MultiSearchResearchType multiSearchResearchType, BgLaboratory bgLaboratory, MultiSearchResearchInfo multiSearchResearchInfo) {
             _multiSearchResearchType = multiSearchResearchType;
 			_bgLaboratory = bgLaboratory;
@@ -36,6 +42,8 @@
             _nextLevelProductTable = _bgLaboratory.researchData.GetNextUpgradeMultiSearchTable(_multiSearchResearchType);
 
             _bgResearchableMultiSearchObject = _bgLaboratory.bgResearchableMultiSearchObject;
+
+            _rowImageButton = GetComponent<UIImageButton>();
 		}
 
 		public override void SetButtonState() {
@@ -64,46 +72,21 @@
                 requiredLevelLabel.text = string.Empty;
 			}
 
-			switch (state) {
-				case ButtonState.NORMAL:
-					normalParentGo.SetActive(true);
-					dotParentGo.SetActive(false);
+			bool isNormal = state == ButtonState.NORMAL;
+			normalParentGo.SetActive(isNormal);
+			dotParentGo.SetActive(!isNormal);
 
-					// Normal rows use the thumbnail name with an M suffix; every other state uses
-					// the B variant.
-					thumbnail.spriteName = _currentLevelProductTable.thumbnailName + "M";
-					background.spriteName = "CommonButton_BigBase_normal";
-					GetComponent<UIImageButton>().normalSprite = "CommonButton_BigBase_normal";
-					GetComponent<UIImageButton>().hoverSprite = "CommonButton_BigBase_normal";
-					break;
-				case ButtonState.UPGRADE_BARRACK:
-					normalParentGo.SetActive(false);
-					dotParentGo.SetActive(true);
+			// Normal rows use the thumbnail name with an M suffix; every other state uses
+			// the B variant.
+			thumbnail.spriteName = _currentLevelProductTable.thumbnailName + (isNormal ? "M" : "B");
 
-					thumbnail.spriteName = _currentLevelProductTable.thumbnailName + "B";
-					background.spriteName = "CommonButton_BigBase_BigStroke";
-					GetComponent<UIImageButton>().normalSprite = "CommonButton_BigBase_BigStroke";
-					GetComponent<UIImageButton>().hoverSprite = "CommonButton_BigBase_BigStroke";
-					break;
-				case ButtonState.UPGRADE_LABORATORY:
-					normalParentGo.SetActive(false);
-					dotParentGo.SetActive(true);
-
-					thumbnail.spriteName = _currentLevelProductTable.thumbnailName + "B";
-					background.spriteName = "CommonButton_BigBase_BigStroke";
-					GetComponent<UIImageButton>().normalSprite = "CommonButton_BigBase_BigStroke";
-					GetComponent<UIImageButton>().hoverSprite = "CommonButton_BigBase_BigStroke";
-					break;
-				case ButtonState.MAX_LEVEL:
-					normalParentGo.SetActive(false);
-					dotParentGo.SetActive(true);
-
-					thumbnail.spriteName = _currentLevelProductTable.thumbnailName + "B";
-					background.spriteName = "CommonButton_BigBase_normal";
-					GetComponent<UIImageButton>().normalSprite = "CommonButton_BigBase_normal";
-					GetComponent<UIImageButton>().hoverSprite = "CommonButton_BigBase_normal";
-					break;
-			}
+			// Only rows that wait for a building upgrade get the big stroke; a row at the maximum
+			// level keeps the normal background.
+			bool needsBuildingUpgrade = state == ButtonState.UPGRADE_BARRACK || state == ButtonState.UPGRADE_LABORATORY;
+			string backgroundSpriteName = needsBuildingUpgrade ? "CommonButton_BigBase_BigStroke" : "CommonButton_BigBase_normal";
+			background.spriteName = backgroundSpriteName;
+			_rowImageButton.normalSprite = backgroundSpriteName;
+			_rowImageButton.hoverSprite = backgroundSpriteName;
 
 			// Resizes both widgets to the native size of their newly assigned sprites.
 			thumbnail.MakePixelPerfect();
@@ -111,22 +94,17 @@
 		}
 
 		protected override void SetLevel() {
-            String maxLevelStr = "";
-
 			// One star per level of the current table, e.g. level 3 gives "***"; level 0 or below
 			// gives an empty label.
-			for (int i = 0; i < _currentLevelProductTable.level; i++) {
-				maxLevelStr += "*";
-			}
-			levelLabel.text = maxLevelStr;
+			levelLabel.text = new string('*', Mathf.Max(0, _currentLevelProductTable.level));
 		}
 
 		protected override void SetResearchCost() {
-            RenriVo.Manager.EventManager.appliedEventInfo appliedEventInfo = Manager.EventManager.instance.GetAppliedEvent(Base.Event.BaseEvent.EventType.DISCOUNT_MULTISEARCHUPGRADE);
-
             if (_nextLevelProductTable == null) {
                 return;
             }
+
+            RenriVo.Manager.EventManager.appliedEventInfo appliedEventInfo = Manager.EventManager.instance.GetAppliedEvent(Base.Event.BaseEvent.EventType.DISCOUNT_MULTISEARCHUPGRADE);
             // The nectar and aether prices are summed into one figure before the applied event's
             // rate is passed with it to the discount calculation.
             int calculatedCost = Manager.EventManager.instance.CalcDiscountedValue(_nextLevelProductTable.upgradeNectar + _nextLevelProductTable.upgradeAether, appliedEventInfo.rate);
@@ -136,8 +114,10 @@
             // The single total is checked against a stock only when that resource is part of the
             // price. For example, with nectar 500 and aether 0 only totalNectar is compared, and
             // the label turns red when the total exceeds it.
-            if ((calculatedCost > Controller.Main.instance.myPlayerDataManager.playerData.bgData.totalNectar && _nextLevelProductTable.upgradeNectar > 0) ||
-                 (calculatedCost > Controller.Main.instance.myPlayerDataManager.playerData.bgData.totalAether && _nextLevelProductTable.upgradeAether > 0)) {
+            // The price is tested first so that the total of an unused resource is never read.
+            var bgData = Controller.Main.instance.myPlayerDataManager.playerData.bgData;
+            if ((_nextLevelProductTable.upgradeNectar > 0 && calculatedCost > bgData.totalNectar) ||
+                 (_nextLevelProductTable.upgradeAether > 0 && calculatedCost > bgData.totalAether)) {
                 researchCostLabel.color = Color.red;
             } else {
                 researchCostLabel.color = Color.white;
